Code can start music but has no way to simply end it. The only way to silence it is EnableBGM(false), which flips the player's music option, and turning music back on replays the last track. I need a call that stops the current music and forgets it, leaving the option alone.

Today the music side of the manager has two operations. PlayBGM starts a track and always records its path and loop flag in _bgmPath and _bgmLoop. EnableBGM toggles _enableBGM, stopping _bgmSource on false and replaying the remembered track on true. A scene that wants quiet has only EnableBGM(false). That changes the same static flag the options screen reads: _bgmOn/_bgmOff would show "off", and a later Save would write bgm="False" to the option file. Even ignoring that, the remembered path stays set. For example, after PlayBGM("Sound/lobby_bgm", true), EnableBGM(false) and then EnableBGM(true), the lobby music plays again although the game meant to end it.

I want a StopBGM that stops _bgmSource, clears _bgmPath and resets _bgmLoop, and leaves _enableBGM untouched. I considered letting PlayBGM(null, ...) mean "stop". But PlayBGM already treats a path that loads no clip as "keep the current music playing", and Resources.Load with null would not be a clean signal anyway. A separately named call is clearer and changes nothing for the existing PlayBGM callers. It calls Initialize first, like PlayBGM, so it works before any scene has set the manager up.

Edge cases:
- StopBGM while music is muted still clears the remembered track, so a later EnableBGM(true) finds _bgmPath null and starts nothing. That is the point of forgetting it.
- A PlayBGM with the same path after StopBGM restarts the track. PlayBGM's "same clip and isPlaying" shortcut no longer applies once the source is stopped.
- StopBGM does not touch the effect source or any option, so Save writes the same values as before.

The header comment says PlayBGM's memory lets EnableBGM(true) resume. I extend it to say StopBGM ends the music and forgets it. A test should pin three things:
- After PlayBGM followed by StopBGM, _enableBGM keeps its previous value.
- A following EnableBGM(true) leaves the music source not playing.
- Calling PlayBGM again after StopBGM plays the track.

@@ -3,7 +3,8 @@
  * through the static flags _enableBGM and _enableEffect. Initialize creates the object and its
  * sources once, then reads the flags from the encrypted option file through Util. Save writes the
  * flags back and is the only step that stores a change. PlayBGM remembers the last request even
- * while music is off, so EnableBGM(true) can resume it.
+ * while music is off, so EnableBGM(true) can resume it. StopBGM ends the music and forgets it
+ * without changing the option, so nothing resumes until PlayBGM is called again.
  */
 using UnityEngine;
 using System;
@@ -185,6 +186,17 @@
         source.Play();
     }
 
+    public static void StopBGM()
+    {
+        Initialize();
+
+        // Forgotten as well as stopped, so EnableBGM(true) does not start it again. _enableBGM
+        // stays as it is, since this is not the player's option.
+        _instance._bgmPath = null;
+        _instance._bgmLoop = false;
+        _instance._bgmSource.Stop();
+    }
+
     public static void PlayEffect(string path)
     {
         // Checked before loading, so no clip is loaded while effects are off.
